When the division panel is filled a second time, an icon slot whose new path is empty still shows the icon from the previous call, so a player sees units that are not in the current groups. Skill text also goes wrong when one side has several divisions: each division starts again in the first text, which grows past its sixteen skills and mixes the order. Each call should show only its own icons, and the skills of a side should run on in order from the first text to the second. A side with one division keeps its present text layout.

The summary above Init admits the first half of the problem itself: texts are cleared and terrain entries are hidden, but icon sprites are not reset. The division loop then skips any slot whose path is empty with a plain continue. Taken together, a slot written by one call and left empty by the next keeps the sprite of the earlier call. Nothing in the loop ever puts such a slot back.

This matters because the panel is most likely reused. BattleView fetches the SkillCheckControl from its divisionInfo object and runs ShowMotion on it, which suggests one long-lived panel rather than a fresh one for every battle. I infer that Init is then called again with new groups, though the place where that happens still has to be checked. In that situation a stale icon sits next to skill text that no longer mentions the unit.

A small example shows it. Suppose the first call has a division with powerd 0 and icon[2] set to "a", and the second call has a division with powerd 0 and icon[2] empty. Under the present lines slot 2 of _div0 loads "a" in the first call, hits the continue in the second, and still shows "a". Under the new lines the slot goes back to the sprite it had before the first call wrote to it, and the continue then leaves it there.

The second half is in how skills are spread over the two texts. The loop index i counts skills within one division, and the test i < 16 decides between t[0] and t[1]. That is right while a side has a single division. As soon as two divisions share a powerd, the index starts from zero again and the second division writes into the first text, however much is already there.

With two divisions of 10 skills each on side 0, the present lines put all 20 into _txt0[0] and none into _txt0[1]. With 20 skills followed by 3, the first text gets the first 16 of the first division and then the 3 of the second, while the last 4 of the first division land in the second text. So the reading order is broken as well as the limit. If the count runs on across the side, the first case gives 16 and 4, and the second gives 16 and then 7, in the order the divisions arrive.

For the icons, the tempting fix is to set the sprite to null whenever the path is empty. I don't want that. An Image without a sprite normally draws as a plain filled rectangle, and the slots may well have a frame or placeholder assigned in the scene. It would also change the very first call, where an empty path today leaves whatever the slot came with.

Disabling the Image or the slot object has a similar drawback: it would hide a placeholder that is visible now, and every later write would have to turn the slot on again. Remembering the sprite a slot had before the panel first touched it avoids both problems. The first call then looks exactly as it does today, and later calls start from that same state.

I keep that memory in a dictionary from Image to Sprite and fill it at the moment of writing, not up front for every slot. This way only slots the panel has really changed are recorded, and a slot that always gets an empty path is never even looked up, as now. The entry is added only when the Image is not yet a key, so a later write cannot replace the remembered sprite with a loaded one. A slot that starts without a sprite is recorded with null and returns to null.

The restore has to happen once per call and before the division loop. If it ran for each division, a second division on the same side with an empty path would wipe the icon of the first, whereas today that icon stays. Running it right after the terrain entries are hidden puts all the clearing at the top of the method. It walks the dictionary without adding to it, so the enumeration is safe.

I leave one existing rule alone: a later division with the same powerd overwrites the icons of an earlier one. The loop handles six icons per division and writes them to the first six slots of a side, so showing two divisions' icons at once needs a layout decision that this change cannot make. The comment above the loop states the rule already, and I keep it there while correcting the part about the text.

For the text, each side needs its own running count. Two local integers in Init are enough, since the count means nothing after the call and must begin at zero on the next one. The helper takes the count so far and returns the new one. Counting the newlines already in the text would also be possible, but the present limit counts skills, and what SetText returns might itself span lines, so I keep counting skills.

While doing this I want to drop the repeated powerd tests. The present loop asks the same question once per icon, and again for each of the two texts, to build a temporary list. Deciding once per division and handing the right lists to two helpers makes the two sides visibly symmetric. The helpers take the whole division, so I don't have to assume the declared types of its icon and skills members. The 16 gets a name, because it is now a limit for the side and not for one division.

There are edges I check against the new lines. One division with 16 skills fills the first text and leaves the second untouched; 17 puts one in the second, and both match the present result. A side with more skills than two texts comfortably hold still runs on in the second text, as it does today. A path that does not resolve still assigns whatever Resources.Load returns, and the next call restores the slot just the same. Init keeps its signature, and the public lists keep their names, so scene bindings and callers are unaffected.

A test should call Init twice on one panel. The first call fills a slot and the second leaves it empty, and the slot must then carry its starting sprite; a third call that fills it again and a fourth that empties it should give the same answer, which pins down that the slot returns to its starting sprite after a refill too. For the text, divisions of 10 and 10 on one side should give 16 and 4 lines in order when every SetText is a single line, with the other side counted separately. A single division of 20 should still split 16 and 4.

@@ -4,6 +4,7 @@
  * HideMotion saves system data, slides the panel out and passes the object back to
  * CoreModalControl. The isShow flag is set by the motions and by OnOpen and OnClose, and it
  * decides whether OnOpen only unlocks input or initialises the view.
+ * Init may be called again on the same panel; each call shows only the data it was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         public List<Sprite> tribeIconsList;
 
+        // Number of skills the first text of a side takes. The skills after that go to the second
+        // text, however many divisions the side has.
+        private const int FIRST_TEXT_SKILLS = 16;
+
+        // The sprite each icon slot had before this panel first wrote to it. Only slots that have
+        // been written to are listed.
+        private readonly Dictionary<Image, Sprite> _initialIcons = new Dictionary<Image, Sprite>();
+
 		public SkillCheckControl()
 		{
 		}
@@ -54,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Every text is cleared and every terrain entry hidden first, so nothing from an earlier
-		/// call remains. Icon sprites are not reset.
+		/// Every text is cleared, every terrain entry hidden and every icon slot put back to its
+		/// initial sprite first, so nothing from an earlier call remains.
 		/// </summary>
 		public void Init(List<DiviSionInfoCode> _div, GeographicCode _geo)
 		{
@@ -71,6 +80,10 @@
 			{
 				_g.gameObject.SetActive(false);
 			}
+
+			// Once per call and before any division is shown, so that divisions of the same side do
+			// not wipe each other's icons.
+			RestoreInitialIcons();
 
 			//地形判定
 			for (int i = 0; i < _geo.name.Count; i++)
@@ -90,56 +103,22 @@
 
 
 			// A division with powerd 0 fills _div0 and _txt0, and any other value fills _div1 and
-			// _txt1. A later division with the same powerd overwrites the icons and appends its
-			// text.
+			// _txt1. A later division with the same powerd overwrites the icons, and its skills
+			// follow the ones already written for that side.
+			int _count0 = 0;
+			int _count1 = 0;
 			foreach (DiviSionInfoCode d in _div)
 			{
-				for (int i = 0; i < 6; i++)
+				if (d.powerd == 0)
 				{
-					// An empty path skips the slot, so the slot keeps its previous sprite.
-					if (d.icon[i] == string.Empty)
-					{
-						continue;
-					}
-					Image im;
-					if (d.powerd == 0)
-					{
-						im = _div0[i].GetComponent<Image>();
-					}
-					else
-					{
-						im = _div1[i].GetComponent<Image>();
-					}
-					im.sprite = Resources.Load<Sprite>(d.icon[i]);
+					SetDivisionIcons(_div0, d);
+					_count0 = AppendDivisionSkills(_txt0, d, _count0);
 				}
-
-				List<Text> t = new List<Text>();
-				for (int i = 0; i < 2; i++)
+				else
 				{
-					if (d.powerd == 0)
-					{
-						t.Add(_txt0[i]);
-					}
-					else
-					{
-						t.Add(_txt1[i]);
-					}
+					SetDivisionIcons(_div1, d);
+					_count1 = AppendDivisionSkills(_txt1, d, _count1);
 				}
-
-				// With 20 skills, indices 0 to 15 go to the first text and 16 to 19 go to the
-				// second.
-				for (int i = 0; i < d.skills.Count; i++)
-				{
-					string _txt = d.skills[i].SetText() + "\n";
-					if (i < 16)
-					{
-						t[0].text += _txt;
-					}
-					else
-					{
-						t[1].text += _txt;
-					}
-				}
 			}
 
 
@@ -148,6 +127,57 @@
         public void onTestCallback()
         {
             this.OnUnlockInput();
+        }
+
+        /// <summary>
+        /// Puts every icon slot that an earlier Init wrote to back to the sprite it started with.
+        /// </summary>
+        private void RestoreInitialIcons()
+        {
+            foreach (KeyValuePair<Image, Sprite> _icon in _initialIcons)
+            {
+                _icon.Key.sprite = _icon.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the icons of one division into the slots of its side.
+        /// </summary>
+        private void SetDivisionIcons(List<GameObject> _slots, DiviSionInfoCode d)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                // An empty path skips the slot, so it keeps its initial sprite or the icon of an
+                // earlier division of the same call.
+                if (d.icon[i] == string.Empty)
+                {
+                    continue;
+                }
+                Image im = _slots[i].GetComponent<Image>();
+                // Only the first write sees the initial sprite.
+                if (!_initialIcons.ContainsKey(im))
+                {
+                    _initialIcons.Add(im, im.sprite);
+                }
+                im.sprite = Resources.Load<Sprite>(d.icon[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the skills of one division to the texts of its side. _count is the number of
+        /// skills the side already shows, and the new number is returned.
+        /// </summary>
+        private int AppendDivisionSkills(List<Text> _texts, DiviSionInfoCode d, int _count)
+        {
+            // With 20 skills on a side, the first 16 go to the first text and the other 4 go to
+            // the second.
+            for (int i = 0; i < d.skills.Count; i++)
+            {
+                Text _target = _count < FIRST_TEXT_SKILLS ? _texts[0] : _texts[1];
+                _target.text += d.skills[i].SetText() + "\n";
+                _count++;
+            }
+            return _count;
         }
 
         public IEnumerator ShowMotion()
